When two or more values are tied for the highest count, GetMostCommonData has no defined winner. Which tied value comes back depends on how the sort happens to arrange equal entries, and an unrelated extra value can change it. In a two-player game any disagreement is such a tie, so this is the normal case, not a rare one.

Both overloads, string and byte array, should settle a tie in favour of the value held by the lowest player id, even where another tied value wins today. Clear majorities, skipped empty values and empty results must stay as they are.

Both overloads of GetMostCommonData build a list of distinct values with a count each, sort that list in ascending order and return the last entry. For a clear majority this is right: the largest count ends up last. The trouble starts when the largest count belongs to more than one entry, because then "last" is decided by something no line here controls.

The cause is in the comparisons. DistinctCount.CompareTo looks at count and nothing else, and the lambda given to Sort in the byte array overload does the same. Two entries with equal counts therefore compare as equal. List.Sort is documented as unstable, so it may leave equal entries in any relative order. The winner of a tie is an accident of the sort algorithm and of whatever else is in the list.

The smallest input that shows it is player 1 holding the array [7] and player 2 holding [9]. The list is [7] with count 1, then [9] with count 1, and the comparison returns 0. A sort that leaves equal neighbours alone returns [9], the value of player 2. Another correct sort could just as well return [7]. With the new comparison the counts are still equal, but the ids 1 and 2 are compared in reverse, so [9] sorts first, [7] sorts last, and [7] is returned every time.

A larger string example shows why this is more than a theoretical worry. Take players 1 and 2 holding "a", players 3 and 4 holding "b", and player 5 holding "c". The counts are 2, 2 and 1. A sort that handles three entries by swapping pairs that are out of order exchanges "a" with "c" and leaves "b" in the middle, so "a" ends up last and wins. Remove player 5 and the same approach leaves "a" and "b" where they are, so "b" wins. A minority vote for "c" decides between two values it has nothing to do with. With the id as second key, "a" wins in both cases.

This matters because of what the result is used for. SyncPhase and ResolvePhase both take the most common byte array as the new valid data and read the local player's data beside it, so the winner probably decides whose state is treated as correct. A rule that can be stated in one sentence is worth a lot there, and "whatever the sort did" is not such a rule.

For the rule itself I choose the lowest player id among the holders of the tied values. The documentation already describes the values as being visited in ascending id order, so id is the one ordering the method has, and the first holder met for a value is also its lowest holder. The id is also a key of the dictionary, so two clients with the same contents reach the same answer without exchanging anything more.

I consider the opposite rule, where the highest first holder wins, because a sort that leaves two equal entries alone gives that today. It would keep the usual outcome of a two-way tie, but as the three-value example shows, present behaviour does not follow it consistently either. It is also harder to justify: it favours the latest id for no reason the code gives. Since one of the tied outcomes has to change whichever rule I pick, I prefer the one that is easy to explain.

Another option is to drop the sort and scan once for the first entry with a strictly larger count. That would work, since the list is built in id order. But DistinctCount is public and implements IComparable, and its ordering would then disagree with the way the winner is picked. Putting the tie rule into the comparison keeps the sort, the "last entry wins" convention and the comparable type in step with each other.

So each entry has to know the id of its first holder. The loop has playerID in hand at the moment it creates an entry, and Increment needs no change, because later holders always have higher ids. The comparison looks at count first and returns at once if the counts differ, so a real majority is never affected by ids. Only on equal counts does it compare the ids, the other way round, because the winner must land at the end. An id is the first holder of at most one entry in a given list, so no two entries compare as equal there and the instability of the sort has nothing left to act on.

The existing one-argument constructors are public, so I keep them. An entry built that way has no known holder, and I give it int.MaxValue, which makes it lose a tie against any entry with a smaller id. Two entries built without an id still compare by count alone and return 0 on equal counts, exactly as now. I use CompareTo for the ids instead of subtracting them, so int.MaxValue cannot cause an overflow.

DistinctCountBytes has no comparison of its own today; the ordering sits in the lambda at the call. I give the class a CompareTo with the same two steps, and the lambda calls it. The two classes stay parallel, and anyone who looks for the tie rule finds it in the same spot in both. I do not merge them into one generic type, since string equality and element by element matching differ and that would be a larger change than this problem needs.

A few edge cases need thought. Null and empty values are skipped before an entry is created, so a player with a low id and no usable data does not influence a tie: if player 1 holds null, player 2 holds "a" and player 3 holds "b", the result is "a". If one value has holders 1 and 4 and another has 2 and 3, the first wins, because only the lowest holder counts. A single distinct value is returned as before, with nothing to compare it to.

There is one consequence to keep in mind at release. In a two-way tie the winner may now be the other player's value compared with the build before. If clients of different builds can meet in one room, they could settle a tie differently, so it still has to be checked that matchmaking keeps builds apart. Within one build the rule can only make clients agree more reliably.

Tests should pin the rule for both overloads. The two-player tie must return player 1's value, and inserting the same dictionary keys in reverse order must not alter that. The five-player example must return "a" with and without player 5. A majority held only by high ids must still beat a lone value at id 1, which guards against ids being compared before counts. A last check on entries built without an id would confirm that they still compare as equal when their counts match.

@@ -176,8 +176,11 @@
 {
     /// <summary>
     /// Example: {3:"a", 1:"b", 2:"a"} is visited as ids 1, 2, 3, giving counts b=1 and a=2. After
-    /// the ascending sort by count, the last entry, "a", is returned. Null or empty values are
-    /// skipped, and an empty dictionary or all-empty values yield string.Empty.
+    /// the ascending sort, the last entry, "a", is returned.
+    /// When several values share the highest count, the one held by the lowest player id wins, so
+    /// {2:"a", 1:"b"} yields "b" and {1:"a", 2:"b", 3:"b", 4:"a"} yields "a".
+    /// Null or empty values are skipped, and an empty dictionary or all-empty values yield
+    /// string.Empty.
     /// </summary>
     public static string GetMostCommonData(Dictionary<int, string> data)
     {
@@ -207,7 +210,7 @@
             int indexInList = distinctNameCount.FindIndex(x => x.data == dataValue);
             if (indexInList == -1)
             {
-                distinctNameCount.Add(new DistinctCount(dataValue));
+                distinctNameCount.Add(new DistinctCount(dataValue, playerID));
             }
             else
             {
@@ -227,8 +230,9 @@
 
     /// <summary>
     /// Same counting as the string overload, but arrays are matched element by element rather than
-    /// by reference. An empty dictionary, or one holding only null or empty arrays, yields an empty
-    /// array.
+    /// by reference. Ties follow the same rule: among the arrays with the highest count, the one
+    /// held by the lowest player id wins, so {1:[7], 2:[9]} yields [7].
+    /// An empty dictionary, or one holding only null or empty arrays, yields an empty array.
     /// </summary>
     public static byte[] GetMostCommonData(Dictionary<int, byte[]> data)
     {
@@ -257,7 +261,7 @@
                 dc.CheckBytesEqual(dataValue));
             if (indexInList == -1)
             {
-                distinctNameCount.Add(new DistinctCountBytes(dataValue));
+                distinctNameCount.Add(new DistinctCountBytes(dataValue, playerID));
             }
             else
             {
@@ -270,8 +274,10 @@
             return new byte[0];
         }
 
-        // Ascending by count, so the most frequent array ends up last.
-        distinctNameCount.Sort((DistinctCountBytes a, DistinctCountBytes b) => a.count.CompareTo(b.count));
+        // Ascending, so the winner ends up last: the most frequent array or, on a tie, the one held
+        // by the lowest player id. No two entries share a first holder, so none compare as equal
+        // and it does not matter that List.Sort is unstable.
+        distinctNameCount.Sort((DistinctCountBytes a, DistinctCountBytes b) => a.CompareTo(b));
 
         return distinctNameCount[distinctNameCount.Count - 1].data;
     }
@@ -281,10 +287,24 @@
         public int count { get; private set; }
         public string data { get; private set; }
 
-        public DistinctCount(string data)
+        /// <summary>
+        /// Id of the player the entry was created for. This is the lowest holder of the value when
+        /// players are visited in ascending id order. int.MaxValue when no id was given.
+        /// </summary>
+        public int firstPlayerId { get; private set; }
+
+        /// <summary>
+        /// Without a player id the entry loses a tie against any entry with a smaller id.
+        /// </summary>
+        public DistinctCount(string data) : this(data, int.MaxValue)
+        {
+        }
+
+        public DistinctCount(string data, int firstPlayerId)
         {
             this.count = 1;
             this.data = data;
+            this.firstPlayerId = firstPlayerId;
         }
 
         public void Increment()
@@ -292,9 +312,19 @@
             count++;
         }
 
+        /// <summary>
+        /// Orders by count. On equal counts the lower firstPlayerId sorts higher, so that the
+        /// winner of a tie is the last entry of an ascending sort.
+        /// </summary>
         public int CompareTo(DistinctCount other)
         {
-            return count.CompareTo(other.count);
+            int countOrder = count.CompareTo(other.count);
+            if (countOrder != 0)
+            {
+                return countOrder;
+            }
+
+            return other.firstPlayerId.CompareTo(firstPlayerId);
         }
 
         /// <summary>
@@ -317,10 +347,39 @@
         public int count { get; private set; }
         public byte[] data { get; private set; }
 
-        public DistinctCountBytes(byte[] data)
+        /// <summary>
+        /// Id of the player the entry was created for. This is the lowest holder of the array when
+        /// players are visited in ascending id order. int.MaxValue when no id was given.
+        /// </summary>
+        public int firstPlayerId { get; private set; }
+
+        /// <summary>
+        /// Without a player id the entry loses a tie against any entry with a smaller id.
+        /// </summary>
+        public DistinctCountBytes(byte[] data) : this(data, int.MaxValue)
+        {
+        }
+
+        public DistinctCountBytes(byte[] data, int firstPlayerId)
         {
             this.count = 1;
             this.data = data;
+            this.firstPlayerId = firstPlayerId;
+        }
+
+        /// <summary>
+        /// Same order as DistinctCount: by count, and on equal counts the lower firstPlayerId
+        /// sorts higher.
+        /// </summary>
+        public int CompareTo(DistinctCountBytes other)
+        {
+            int countOrder = count.CompareTo(other.count);
+            if (countOrder != 0)
+            {
+                return countOrder;
+            }
+
+            return other.firstPlayerId.CompareTo(firstPlayerId);
         }
 
         public void Increment()
